Display patterns for personal progressive settings are only normalized when their placeholders are bare, like {1}. As soon as one carries a format or alignment, the result is wrong. A one-based "{1:N0}/{2:N0}" stays one-based, and a correct "{0:N0}/{1}" ends up showing the value twice. Unusable indexes also get through when they are formatted or have more than one digit. Formatted placeholders should be renumbered like bare ones and keep their format. Any pattern that refers to something beyond value and goal should fall back to the default. Patterns with bare single-digit placeholders must give what they give today.

The normalization has two steps, and both recognise a placeholder only as one exact piece of text. The shift runs when the pattern does not contain the literal "{0}", and then replaces "{1}", "{2}" and so on until one is absent. The rejection looks for a brace, one digit from 2 to 9, and a closing brace. Composite format strings also allow an alignment or a format after the index, as in {0,5} or {1:N0}, and neither step sees those as placeholders.

The worst result is a valid pattern being damaged. Take "{0:N0}/{1}". It does not contain "{0}", so the present code takes it for one-based, finds "{1}" and rewrites it, giving "{0:N0}/{0}". The rejection finds nothing wrong, and the goal is silently replaced by a second copy of the value. With the new lines the lowest index is 0, no shift happens, and the pattern comes out unchanged.

The opposite failure is a one-based pattern that is never shifted. For "{1:N0}/{2:N0}" the loop looks for "{1}", does not find it and stops at once, and the rejection does not match "{2:N0}" either. The pattern leaves the converter still asking for index 2. Whoever renders it probably passes value and goal to string.Format, which would throw for that index. The new lines give "{0:N0}/{1:N0}". The converted settings are assigned to PersonalProgressiveSettings on the machine model, so a bad pattern travels on from here.

I considered widening the literal searches, for instance by also looking for "{0:" and "{0,". That doubles every check and still replaces one index at a time, with the answer depending on which textual form comes first. The real questions are which indexes the pattern uses and whether they start at one. A single regular expression that captures the index and the optional rest answers both, and lets the shift and the rejection share one definition of a placeholder.

The shift then becomes a single decision: if the lowest index is exactly 1, every placeholder moves down by one and keeps its suffix. The step-by-step loop stopped at a gap, so I checked that gaps still end the same way. "{1}/{3}" becomes "{0}/{3}" today and is rejected; it becomes "{0}/{2}" under the new lines and is rejected too. A lone "{2}" is not shifted by either version, because its lowest index is not 1, and it falls back to defaultPattern both times. Order does not matter: "{2}/{1}" still gives "{1}/{0}".

The rejection should compare numbers rather than match digits. Only indexes 0 and 1 are accepted, so "{0}/{10}", which gets through today, falls back to the default, as does "{0}/{2:N0}". An index too long for an int must not make the converter throw, so a failed parse counts as int.MaxValue, which the same comparison rejects. Subtracting one from that during a shift still leaves it far above the limit.

Some behaviour has to stay put. A pattern with no placeholders at all passes through as plain text today, so an empty set of indexes must not count as one-based; DefaultIfEmpty yields 0 there, and the check for high indexes finds nothing. The final replacement of '$' by '/' still runs last on whatever pattern survives, including any '$' inside a format, just as now. The comment above the shift describes moving one step at a time, which stops being true, so it needs rewriting along with the code.

Tests should pin the bare cases first: "{1}$ {2}" ends as "{0}/ {1}", and "{1}/{2}/{3}" gives the default. Then come the formatted ones: "{0:N0}/{1}" unchanged, "{1:N0}/{2:N0}" shifted with both formats kept, and the mixed "{1}/{2:N0}" giving "{0}/{1:N0}". Finally, "{0}/{2:N0}", "{0}/{10}" and an index of some twenty digits should all give the default without an exception, and a text without placeholders should come back as it went in.

@@ -2,6 +2,8 @@
  * Converts personal progressive settings into a model, normalizing the display pattern and filling
  * defaults. A null DTO gives a model with its own default values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BB.Slots.Common.Networking.Dto.Machine;
 using BB.Slots.Common.Networking.Models.Machine;
@@ -11,6 +13,12 @@
     public static class PersonalProgressiveSettingsConverter
     {
         private const float DefaultDelayBetweenFlyRewards = 0.1f;
+
+        // A pattern can refer to the value, {0}, and the goal, {1}.
+        private const int ValuePatternArgumentCount = 2;
+
+        // An index with an optional alignment or format, such as {0}, {0,5} or {1:N0}.
+        private static readonly Regex PlaceholderRegex = new Regex("\\{([0-9]+)([ ,:][^{}]*)?\\}");
 
         public static PersonalProgressiveSettingsModel ToModel(this PersonalProgressiveSettingsDto dto)
         {
@@ -41,22 +49,16 @@
                 return defaultPattern;
             }
 
-            // One-based patterns are shifted down one step at a time until an index is missing.
-            // For "{1}$ {2}", {1} becomes {0}, then {2} becomes {1}, then {3} is absent, giving
-            // "{0}$ {1}".
-            if (!pattern.Contains("{0}"))
+            // A pattern whose lowest index is 1 is one-based and is shifted down as a whole.
+            // "{1:N0}$ {2}" gives "{0:N0}$ {1}". Without placeholders there is nothing to shift.
+            if (GetPlaceholderIndexes(pattern).DefaultIfEmpty().Min() == 1)
             {
-                var counter = 0;
-                while (pattern.Contains(string.Format("{{{0}}}", ++counter)))
-                {
-                    pattern = pattern.Replace(string.Format("{{{0}}}", counter), string.Format("{{{0}}}", counter - 1));
-                }
+                pattern = ShiftPlaceholdersDown(pattern);
             }
 
-            // Any single-digit placeholder from {2} to {9} left after the shift rejects the
-            // pattern. For "{1}/{2}/{3}", the shift gives "{0}/{1}/{2}", which falls back to the
-            // default.
-            if (Regex.IsMatch(pattern, "\\{[2-9]\\}"))
+            // Any index beyond the goal left after the shift rejects the pattern. For
+            // "{1}/{2}/{3}", the shift gives "{0}/{1}/{2}", which falls back to the default.
+            if (GetPlaceholderIndexes(pattern).Any(index => index >= ValuePatternArgumentCount))
             {
                 pattern = defaultPattern;
             }
@@ -64,5 +66,25 @@
             // '$' stands for '/', so "{0}$ {1}" ends as "{0}/ {1}".
             return pattern.Replace('$', '/');
         }
+
+        private static IEnumerable<int> GetPlaceholderIndexes(string pattern)
+        {
+            return PlaceholderRegex.Matches(pattern).Cast<Match>().Select(match => GetPlaceholderIndex(match));
+        }
+
+        private static string ShiftPlaceholdersDown(string pattern)
+        {
+            // The second group is the alignment and format, which are kept as they are.
+            return PlaceholderRegex.Replace(
+                pattern,
+                match => "{" + (GetPlaceholderIndex(match) - 1) + match.Groups[2].Value + "}");
+        }
+
+        private static int GetPlaceholderIndex(Match match)
+        {
+            // An index too long for an int is as unusable as any other high index.
+            int index;
+            return int.TryParse(match.Groups[1].Value, out index) ? index : int.MaxValue;
+        }
     }
 }
